The document list panel has a search box, but it does nothing. When focused it clears its placeholder, yet typing filters nothing. Once emptied and left, it stays blank instead of showing the placeholder again. In a long list of cited documents, the user has to scroll to find one.

Typing in the box should narrow the list to documents whose fragments mention the typed words, in the fragment text or the link address. Escape should clear the search. Enter should jump in the document to the first matching fragment. Clearing the box should restore the full list and the placeholder. The summary counts must not change.

Today the panel's only interaction with the search box is cosmetic. `UserControl_Loaded` builds the `DocListViewModel`, assigns it as `DataContext`, fills the summary counters and finally sets `txtSearch.Text = C.SearchPlaceholder`. `TxtSearch_GotFocus` replaces the placeholder with an empty string when the box gets focus and leaves user text alone. Nothing in the code-behind reacts to the text itself. There is no text-changed handler, no lost-focus handler and no key handler, so the box is a decoration that pretends to be a search field.

The list the user sees is almost certainly an items control bound to `DocList` on the view model, since `BtnDeleteDocument_Click` removes a `Document` from `((DocListViewModel)DataContext).DocList` and expects the UI to follow. With that kind of binding WPF shows the collection through its default collection view. Filtering that view with `CollectionViewSource.GetDefaultView(...)` therefore narrows what the items control displays without touching the collection. That matters because the delete button and the counts both work on the real collection. A filter on the view leaves them correct. If the list instead held only the matching documents, deleting a document would remove it from a subset, and the totals would be wrong.

The alternative the code itself suggests is to rebuild the list on each keystroke, either through `DocListViewModel.FromList(GV.DocList)` with a pruned list or by assigning a new `DataContext`. I reject it. It would throw away the per-entry state the panel relies on, such as `CurrentNum` and `IsSelected`, which the arrow images and `entryMouseDown` mutate. It would also fight with the removal done by `BtnDeleteDocument_Click`. A view filter keeps the same `Document` and `Entry` instances alive, so paging through occurrences and selection survive a search.

For matching I only use what the `Entry` objects already expose in this file, `Text` and `Url`. `BtnDeleteFragmentLink_Click` passes both to `WordUtils`, so they identify a fragment. The query is split on spaces and tabs. A document matches when every term occurs, case-insensitively, in the text or URL of at least one of its entries. The terms do not have to sit in the same entry, because a user typing two words usually means "this document mentions both", not "one fragment mentions both". I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. I pass the values through `ToString()` so the helper does not depend on whether `Url` is a plain string.

Take an example. Suppose the list holds document A, whose entries have texts "tax code art. 5" and "art. 12", and document B, whose single entry text is "labour code". Typing "code 12" today does nothing, and both documents stay visible. Under the new lines A matches, because "code" is in its first entry and "12" in its second. B fails because "12" occurs nowhere in it, so only A is shown. Typing just "CODE" keeps both documents, since the comparison ignores case.

The placeholder needs care. It lives in the same `Text` property as the real query, so every place that reads the query has to treat `C.SearchPlaceholder` and whitespace as "no query". Otherwise loading the panel would filter by the placeholder sentence and hide everything. I gather that logic in one helper that returns the terms, empty for the placeholder. The filter and the Enter handling both use it. An empty term array sets `view.Filter = null`, which shows every document again. Setting `Filter` already refreshes the view, so no separate `Refresh` call is needed.

The lost-focus behaviour is the other half of the placeholder. `TxtSearch_GotFocus` clears it, but nothing ever puts it back. A user who clicks into the box and away is left with an empty field and no hint. The new lost-focus handler restores `C.SearchPlaceholder` when the box is blank or whitespace. That assignment raises the text-changed handler, which sees the placeholder and clears the filter, so the two stay consistent without special cases.

The handlers have to be attached from code. The existing ones are probably wired in markup, and a handler named in markup but missing would not compile. So the constructor subscribes `TextChanged`, `LostFocus` and `KeyDown` on `txtSearch` right after `InitializeComponent`. Subscribing after `InitializeComponent` also means any initial text set by the markup does not run the filter before a `DataContext` exists. In any case the filter returns early when `DataContext` is not a `DocListViewModel` or its `DocList` is null.

`UserControl_Loaded` needs one explicit call to apply the filter after it sets the placeholder. The control panel creates a fresh `cpDoclist` whenever it switches to this view. If `DocListViewModel.FromList` reuses the collection in `GV.DocList`, which is probably the case, the default view WPF hands out is the same object across those instances. A filter left by an earlier panel would then still hide documents while the new box shows the placeholder. Assigning the placeholder only raises `TextChanged` when the text actually changes, so I cannot rely on that event. Calling the filter directly after the assignment resets the view to match the box. The early `return` for a null `GV.DocList` is untouched, and so is the branch that raises `OpenControlPanel`.

The keyboard gives the search two uses. Escape sets the text to empty. The text-changed handler then shows the full list, and focus stays in the box so the user can type again. Enter takes the first document in the filtered view, in view order. Within it, Enter prefers an entry that matches every term on its own, otherwise the first entry that matches any term. It then does exactly what `entryMouseDown` does on a click: `WordUtils.SelectHyperlinkByUrlAndText(entry.Url, null, entry.CurrentNum)` and `entry.IsSelected = true`. Reusing that call keeps the "which occurrence" semantics of `CurrentNum` identical to clicking. The fallback always finds an entry, because a document only passes the filter when each term is in some entry. Enter with no query, or with a query that hides everything, does nothing. Both keys set `e.Handled`.

Continuing the example, pressing Enter after "code 12" selects in Word the fragment for A's entry "tax code art. 5". Neither of A's entries contains both terms, so the fallback picks the first entry that contains either. If the query were "art. 12", the second entry would contain both terms and be chosen directly.

A few edge cases remain. Setting `Filter` on a view that cannot filter throws, so I check `CanFilter` first and otherwise leave the list alone. A `Document` with null `Entries` never matches a non-empty query. It stays visible when the query is empty, which is today's behaviour, and the existing delete path still warns about it. Deleting a document while a search is active removes it from the collection, and the view drops it without further work. Every new handler is wrapped in the same try/catch with `_logger.Error` as its neighbours, so a failure in Word selection cannot break the panel.

What stays as it is: `tbTotalDocCount`, `tbTotalLinkCount`, `tbRevoked`, `tbEffective` and `tbChanged` are computed before the search code runs and never read the view, so they keep describing the whole document, not the filtered subset. The public surface the control panel uses, the constructor taking a `Sidepane` and the `OnReceive` event, is unchanged. The only new imports are `System.ComponentModel`, for `ICollectionView`, and `System.Windows.Data`, for `CollectionViewSource`.

A test should cover several points. The placeholder, empty and whitespace-only texts all leave `Filter` null. Multi-term matching requires every term but allows them in different entries, and it ignores case in both `Text` and `Url`. Losing focus on an empty box restores the placeholder and the full list. Creating a second panel on the same collection after a filtered first one shows every document. Enter picks an entry matching all terms over an earlier entry matching only one.

@@ -5,10 +5,12 @@
 using MiviVan.Utils;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using TaskPane = Microsoft.Office.Tools.CustomTaskPane;
 
@@ -36,6 +38,10 @@
         {
             InitializeComponent();
             _sidepane = sidepane;
+            // The search box is wired here so that filtering works regardless of the markup.
+            txtSearch.TextChanged += TxtSearch_TextChanged;
+            txtSearch.LostFocus += TxtSearch_LostFocus;
+            txtSearch.KeyDown += TxtSearch_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -93,6 +99,9 @@
                         }
                     }
                     txtSearch.Text = C.SearchPlaceholder;
+                    // The list view may outlive this control, so a filter left on it by an earlier
+                    // panel is reset to match the placeholder.
+                    ApplySearchFilter();
                 }
             }
             catch (Exception ex)
@@ -113,6 +122,58 @@
                 _logger.Error("TxtSearch_GotFocus", ex);
             }
         }
+        private void TxtSearch_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                TextBox tb = (TextBox)sender;
+                // An empty box gets the placeholder back, which also clears the filter.
+                if (string.IsNullOrWhiteSpace(tb.Text))
+                {
+                    tb.Text = C.SearchPlaceholder;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("TxtSearch_LostFocus", ex);
+            }
+        }
+
+        private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                ApplySearchFilter();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("TxtSearch_TextChanged", ex);
+            }
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Escape drops the query and shows the whole list again.
+                    txtSearch.Text = "";
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // Enter selects in the document a fragment of the first matching document.
+                    SelectFirstMatch();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("TxtSearch_KeyDown", ex);
+            }
+        }
+
         private void BtnShowFragments_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -234,6 +295,96 @@
             }
         }
 
+        private string[] GetSearchTerms()
+        {
+            var text = txtSearch.Text;
+            // The placeholder is not a query.
+            if (string.IsNullOrWhiteSpace(text) || text == C.SearchPlaceholder)
+            {
+                return new string[0];
+            }
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private ICollectionView GetDocListView()
+        {
+            var dataContext = DataContext as DocListViewModel;
+            if (dataContext == null || dataContext.DocList == null)
+            {
+                return null;
+            }
+            return CollectionViewSource.GetDefaultView(dataContext.DocList);
+        }
+
+        private void ApplySearchFilter()
+        {
+            var view = GetDocListView();
+            if (view == null || !view.CanFilter)
+            {
+                return;
+            }
+            var terms = GetSearchTerms();
+            // Setting Filter refreshes the view; null shows every document.
+            if (terms.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = item => MatchesSearch(item as Document, terms);
+            }
+        }
+
+        private void SelectFirstMatch()
+        {
+            var view = GetDocListView();
+            var terms = GetSearchTerms();
+            if (view == null || terms.Length == 0)
+            {
+                return;
+            }
+            var doc = view.Cast<object>().OfType<Document>().FirstOrDefault();
+            if (doc == null || doc.Entries == null)
+            {
+                return;
+            }
+            // A fragment matching every term is preferred over one matching only some of them.
+            var entry = doc.Entries.FirstOrDefault(x => EntryMatchesAll(x, terms))
+                ?? doc.Entries.FirstOrDefault(x => terms.Any(term => EntryContains(x, term)));
+            if (entry == null)
+            {
+                return;
+            }
+            WordUtils.SelectHyperlinkByUrlAndText(entry.Url, null, entry.CurrentNum);
+            entry.IsSelected = true;
+        }
+
+        private static bool MatchesSearch(Document doc, string[] terms)
+        {
+            if (doc == null || doc.Entries == null)
+            {
+                return false;
+            }
+            // Every term has to occur somewhere in the document's fragments, in a text or a URL.
+            return terms.All(term => doc.Entries.Any(entry => EntryContains(entry, term)));
+        }
+
+        private static bool EntryMatchesAll(Entry entry, string[] terms)
+        {
+            return terms.All(term => EntryContains(entry, term));
+        }
+
+        private static bool EntryContains(Entry entry, string term)
+        {
+            return entry != null && (ContainsIgnoreCase(entry.Text, term) || ContainsIgnoreCase(entry.Url, term));
+        }
+
+        private static bool ContainsIgnoreCase(object value, string term)
+        {
+            var text = value?.ToString();
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
         }
